A test can only start the player once per game server. Every run brings up its own server on new ports with a newly assembled replies folder, and tears all of it down when the player exits. So no test can check what happens when a player quits and comes back to a server that still holds state from the first visit, such as a payment answer set on it. We want several player starts in turn against one running server, each reporting only its own requests and server output. Existing single-run tests must keep compiling and getting the results they get now.

The static Run method does everything in one breath. It makes a temporary replies folder, picks two ports, starts a GameServer, lets serverStarted touch it, runs the player once through PlayerRun.Run, wraps the outcome in a GameRun, and then stops the server and deletes the folder in two nested finally blocks. The server is a local variable, so its life is exactly the life of one player process.

That is the whole cause of the gap. A caller can pass the same runFolder to two calls and so probably start the player on what it saved earlier, but the second call still meets a brand new GameServer with an empty Received list, a new log and new ports. Anything set through serverStarted on the first server is gone. Coming back to the same server is a situation the harness cannot express.

I want the server's life to be an object the test holds. A nested Session class owns the replies folder, the two ports, the log and the GameServer, offers a Run method that starts the player against it, and ends everything in Dispose. The static Run then becomes the short case: open a session, call serverStarted with its server, run once, dispose. There is one path that starts the player and builds its variables, so the single and repeated cases cannot drift apart.

The code itself suggests a cheaper alternative, which is to let Run accept a list of scripts and loop over PlayerRun.Run inside the inner try. I decide against it because a test usually wants to act between two starts: look at the first result, change the payment answer, choose a different environment. A list of scripts would need a callback for every gap and parallel lists for checkUpdate and environment. With an object the test just writes its steps in order, and Server is there to be adjusted between them.

The choice of nested class rather than a separate one is practical. Session needs the private GameRun constructor, WebHosts and FreePort, and the new AssembleReplies, and a nested type reaches all of them without widening any access. Those helpers stay private and the static Run keeps its signature, which matters because the tests call it with named arguments such as job and editReplies.

The important detail is dividing the server's record between runs. Server.Received and the log both grow for as long as the server lives, so a second GameRun built the present way would also contain the first run's requests, and an assertion that expects a single request of some kind would fail for the wrong reason. Session therefore remembers how many requests and how many log characters earlier runs have taken, and hands each run only what lies beyond that.

Suppose the first player leaves 12 requests and 900 characters of log, and the second adds 7 requests and 400 characters. Handing over server.Received and log.ToString() as the present code does would give the second run 19 requests and 1300 characters. With the marks at 12 and 900, GetRange(12, 7) yields the second player's 7 requests and Substring(900) its 400 characters, and the marks move on to 19 and 1300.

For a single run the marks start at zero, so GetRange(0, count) and Substring(0) cover everything. This is why I advance the marks at the end of a run instead of taking them at its start: whatever the server prints while starting, or while serverStarted works on it, still lands in the first run's ServerLog as it does today. A request finished only after a player has gone shows up in the next run instead of vanishing between two runs, which is the more visible of the two possible mistakes.

One small difference remains. The present code passes on whatever list server.Received returns, and if that is the live list, a request arriving between the player's exit and server.Stop would still appear in it. The new GameRun holds a copy taken at the same moment as the log text, under the same lock on log. The two halves of the result then agree with each other, and I expect no test to depend on that short interval. GetRange also copies by index, without an enumerator that a growing list could invalidate.

Cleanup has to survive being split up. Today the outer finally deletes the replies folder whether the assembly fails, the start fails or the player throws. AssembleReplies deletes the folder and rethrows if copying or editReplies throws, and otherwise returns its path. The Session constructor does the same around choosing ports and starting the server, because a constructor that throws leaves nothing for a using statement to dispose. Neither catch changes the exception that the caller sees.

After a successful start, Dispose carries the rest: it calls Server.Stop and deletes the folder in a finally, so a failing stop does not leave the folder behind. The order is the present one, server first and folder second. When serverStarted throws inside the static Run, the using block is already open, so the server is stopped and the folder deleted just as the nested finally blocks do now.

The variables for the player are still built per run, because environment belongs to a run and not to the server. The two stand-in settings are written after the caller's entries are copied, so they win as they do now. With game port 50001 and web port 50002, STANDIN_GAME_SERVER is 127.0.0.1:50001 for every start in the session and each web host maps to 127.0.0.1:50002, so the returning player finds the same server. The arguments do not change either: -scu unless checkUpdate is true.

Two things lie outside this code. GameServer has to accept a fresh game connection after the first player has left, which it probably does but which still has to be checked. And runs in one session go one after another, because the marks assume that everything new belongs to the run that just ended. PlayerRun.Run appears to wait for the player to finish, so ordinary use satisfies this, and the class comment says it outright.

A test should open one session, run the log-in script twice, and check that the second result contains its own log-in request exactly once and that its ServerLog does not begin with the first run's text. A second check can change the payment answer on Server between two runs and expect the later player to meet the new one. The existing tests cover the single case, since all of them go through the static Run. The comments on Received and ServerLog need to say that they describe one run, because the server's life and the run's life are no longer the same.

@@ -13,7 +13,8 @@
     /// the test process on free ports with a replies folder made of Replies/Base and then
     /// Replies/&lt;job&gt; (a job's file replaces the base file of the same path). The stand-ins'
     /// settings point the game connection (STANDIN_GAME_SERVER) and the game's web hosts
-    /// (UNITY_STANDIN_HOSTS) at it.
+    /// (UNITY_STANDIN_HOSTS) at it. Run is one start of the player on a server of its own; Session
+    /// keeps one server for several starts.
     /// </summary>
     public sealed class GameRun
     {
@@ -61,10 +62,12 @@
         /// <summary>The spoken texts in order.</summary>
         public IReadOnlyList<string> Said => Player.Said;
 
-        /// <summary>The requests the server received (game actions and web calls), oldest first.</summary>
+        /// <summary>The requests the server received (game actions and web calls), oldest first; in a
+        /// Session only those since the run before.</summary>
         public List<GameServer.Request> Received { get; }
 
-        /// <summary>What the server printed: each request with its fields.</summary>
+        /// <summary>What the server printed: each request with its fields; in a Session only what
+        /// came since the run before.</summary>
         public string ServerLog { get; }
 
         /// <summary>The received requests of one action id.</summary>
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Starts the server, runs the player with the script (game argument -scu), stops the
+        /// One run on a server of its own (for several runs on one server see Session):
+        /// starts the server, runs the player with the script (game argument -scu), stops the
         /// server. job: the folder under Replies whose files are laid over Base; editReplies: a
         /// last change to the assembled folder (e.g. delete a reply to take the error path);
         /// checkUpdate: run without -scu, so the update check asks the web stand-in
@@ -99,6 +103,17 @@
         /// </summary>
         public static GameRun Run(IEnumerable<string> script, string job = null, Action<string> editReplies = null, string runFolder = null, bool checkUpdate = false, IDictionary<string, string> environment = null, Action<GameServer> serverStarted = null)
         {
+            using (Session session = new Session(job, editReplies))
+            {
+                serverStarted?.Invoke(session.Server);
+                return session.Run(script, runFolder, checkUpdate, environment);
+            }
+        }
+
+        /// <summary>Makes a temporary replies folder: Base, the job's files over it, then
+        /// editReplies. The caller deletes it.</summary>
+        private static string AssembleReplies(string job, Action<string> editReplies)
+        {
             string replies = Directory.CreateTempSubdirectory("replies-").FullName;
             try
             {
@@ -109,37 +124,12 @@
                     CopyTree(Path.Combine(source, job), replies);
                 }
                 editReplies?.Invoke(replies);
-                int gamePort = FreePort();
-                int webPort = FreePort();
-                while (webPort == gamePort)
-                {
-                    webPort = FreePort();
-                }
-                StringWriter log = new StringWriter();
-                GameServer server = new GameServer { Output = log };
-                server.Start(gamePort, webPort, replies);
-                try
-                {
-                    serverStarted?.Invoke(server);
-                    Dictionary<string, string> variables = new Dictionary<string, string>(environment ?? new Dictionary<string, string>())
-                    {
-                        ["STANDIN_GAME_SERVER"] = "127.0.0.1:" + gamePort,
-                        ["UNITY_STANDIN_HOSTS"] = string.Join(",", WebHosts.Select(h => h + "=127.0.0.1:" + webPort)),
-                    };
-                    PlayerRun player = PlayerRun.Run(checkUpdate ? new string[0] : new[] { "-scu" }, script, runFolder, variables);
-                    lock (log)
-                    {
-                        return new GameRun(player, server.Received, log.ToString());
-                    }
-                }
-                finally
-                {
-                    server.Stop();
-                }
-            }
-            finally
+                return replies;
+            }
+            catch
             {
                 Directory.Delete(replies, true);
+                throw;
             }
         }
 
@@ -165,5 +155,79 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// One started server for several runs of the player, one after the other (not side by side):
+        /// the server and its replies folder last until Dispose. job and editReplies are those of
+        /// GameRun.Run.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            private readonly string replies;
+            private readonly int gamePort;
+            private readonly int webPort;
+            private readonly StringWriter log = new StringWriter();
+
+            // How many requests and log characters the runs so far have taken.
+            private int receivedTaken;
+            private int logTaken;
+
+            public Session(string job = null, Action<string> editReplies = null)
+            {
+                replies = AssembleReplies(job, editReplies);
+                try
+                {
+                    gamePort = FreePort();
+                    webPort = FreePort();
+                    while (webPort == gamePort)
+                    {
+                        webPort = FreePort();
+                    }
+                    Server = new GameServer { Output = log };
+                    Server.Start(gamePort, webPort, replies);
+                }
+                catch
+                {
+                    Directory.Delete(replies, true);
+                    throw;
+                }
+            }
+
+            /// <summary>The started server, e.g. for SetPaymentAnswer between two runs.</summary>
+            public GameServer Server { get; }
+
+            /// <summary>Runs the player once against the server; the parameters are those of
+            /// GameRun.Run. The result has only the requests and log since the run before.</summary>
+            public GameRun Run(IEnumerable<string> script, string runFolder = null, bool checkUpdate = false, IDictionary<string, string> environment = null)
+            {
+                Dictionary<string, string> variables = new Dictionary<string, string>(environment ?? new Dictionary<string, string>())
+                {
+                    ["STANDIN_GAME_SERVER"] = "127.0.0.1:" + gamePort,
+                    ["UNITY_STANDIN_HOSTS"] = string.Join(",", WebHosts.Select(h => h + "=127.0.0.1:" + webPort)),
+                };
+                PlayerRun player = PlayerRun.Run(checkUpdate ? new string[0] : new[] { "-scu" }, script, runFolder, variables);
+                lock (log)
+                {
+                    List<GameServer.Request> all = Server.Received;
+                    List<GameServer.Request> received = all.GetRange(receivedTaken, all.Count - receivedTaken);
+                    receivedTaken += received.Count;
+                    string serverLog = log.ToString().Substring(logTaken);
+                    logTaken += serverLog.Length;
+                    return new GameRun(player, received, serverLog);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Server.Stop();
+                }
+                finally
+                {
+                    Directory.Delete(replies, true);
+                }
+            }
+        }
     }
 }
